Effect parameters can only live in public fields. Any effect that exposes a setting as a public property cannot be configured from the script XML, cannot receive the per-frame timer, and cannot be read back through GetParameter. All of these fail with "does not have the parameter", even though the property is public and plainly named. Parameter lookup should also reach public non-indexed properties. Fields keep priority, so existing effects behave exactly as today. A property with no public setter, or no public getter, should fail with a message that says so rather than a bare reflection error.

Today both GetParameter<T> and SetParam<T> resolve a name with classtype.GetField(key) and nothing else. The comment above the lookup in GetParameter already admits the gap: properties and private fields are not reachable. LoadParameter funnels every XML parameter through SetParam. The engine's effect manager pushes the normalised "timer" value through SetParam on every frame. So the field-only lookup decides what an effect author may use for anything the script or the engine sets. Writing a property instead of a field is the natural thing in C#, and the only result is a runtime exception.

Take an effect that declares public double Speed { get; set; } and a script line with name="Speed", type="System.Double", value="2". Now LoadParameter converts "2" to 2.0 and calls SetParam("Speed", 2.0). GetField("Speed") returns null, and the call throws "<type> does not have the parameter: \"Speed\"". With the new lookup, GetField still returns null, the property search finds Speed, its public setter exists, and PropertyInfo.SetValue stores 2.0. GetParameter<double>("Speed") afterwards returns 2.0 through the getter.

The second example is the common case, and it must not move. An effect with a public field timer gets SetParam("timer", 0.25) from the effect manager. Before and after, GetField("timer") finds the field and FieldInfo.SetValue stores the boxed 0.25. The field branch is tried first and returns straight away, so no property code runs for it.

I put the resolution in one private helper, FindParameterMember, rather than copying a field-then-property search into both accessors. GetParameter and SetParam then only differ in how they read or write the member they get back. The repeated "does not have the parameter" exception also becomes a small private helper, MissingParameter. That keeps the message text identical character for character in both places, because callers and tests may match on it.

I considered GetProperty(key) as the obvious counterpart of GetField(key). It throws AmbiguousMatchException when the name matches more than one property. The usual case is overloaded indexers named "Item", and a derived class that hides a base property with new can probably trigger it as well. Indexers also cannot be read or written without index arguments, so they are never valid parameters. Walking GetProperties() and taking the first property whose name matches exactly and whose GetIndexParameters() is empty avoids both problems. The name comparison stays case-sensitive, like GetField(string). GetProperties() without binding flags returns public instance and static properties. That matches GetField(string), which finds public instance and static fields, so the two halves of the lookup agree on visibility.

Fields win over properties. Within one class a field and a property cannot share a name, so precedence only matters across inheritance. Choosing fields first guarantees that every name that resolves today still resolves to the same member. Private fields stay unreachable. The comment that claimed properties were unreachable moves into the helper, and I rewrite it to say only that private fields are out of reach.

Accessor visibility needs care. PropertyInfo.CanRead and CanWrite are true even when the getter or setter is private. An effect with public double Speed { get; private set; } would report CanWrite and then fail inside reflection, or write through a setter its author meant to keep private. So I check GetSetMethod() and GetGetMethod() without the nonPublic flag. Both return null unless the accessor is public. A property with no public setter throws "<type> parameter \"Speed\" is read-only" from SetParam. One with no public getter throws "... can not be read" from GetParameter. Both use the file's plain Exception style with the type name first.

The reflection calls use the two-argument PropertyInfo.GetValue(this, null) and the three-argument SetValue(this, value, null). Every framework version the engine might target has those overloads. The newer index-free overloads are not on all of them.

Type mismatches behave the same way on both paths. FieldInfo.SetValue throws ArgumentException when the boxed value cannot be assigned to the field type, and PropertyInfo.SetValue does the same for the property type. A property declared as float and given a System.Double parameter therefore fails just as a float field does today. The comment above the CLR type names in LoadParameter spoke only of "the field's type", so I widen it to the field's or property's type. On the read side the (T) cast still throws InvalidCastException for a mismatched T, and the comment that says so now talks about the member's value.

One difference is new. If a property getter or setter throws, reflection wraps it in TargetInvocationException, while a field assignment has no user code to throw. That only affects properties, which cannot be used at all today, so no existing behaviour changes.

GetParameterAttribute needs no change. It already uses GetMember(key)[0], and GetMember returns properties as well as fields. An effect can therefore already put a Parameter attribute on a property and have it found. After the change, the attribute lookup and the value lookup finally agree that properties count as parameters. Its comment about IndexOutOfRangeException and a null return stays true.

The class summary says public fields are set by name through reflection. I update it to public fields or properties and note that a field takes precedence. An effect author reading the class documentation then knows both options exist and which one wins.

Callers see no signature change. GetParameter<T>(string) and SetParam<T>(string, T) keep their shapes. The helpers are private, so no effect subclass and no line in the script loader or effect manager has to change. Every name that worked before resolves to the same field through the same FieldInfo calls.

Tests should pin down several cases. LoadParameter with a System.Double value sets an auto-property on a small test effect, and GetParameter<double> reads it back. SetParam on a property with a private setter throws with "read-only" in the message. GetParameter on a setter-only property throws with "can not be read". An unknown name still throws the exact "does not have the parameter: \"x\"" text. A type that has both an indexer and a same-named field still resolves the field. A regression case should confirm that the existing field-based timer path on an effect is unchanged.

@@ -8,8 +8,9 @@
 namespace Talnetec.Glue
 {
 	/// <summary>
-	/// Base of all effects. Public fields are set by name through reflection from the XML, with the
-	/// value type taken from the "type" attribute.
+	/// Base of all effects. Public fields or public non-indexed properties are set by name through
+	/// reflection from the XML, with the value type taken from the "type" attribute. When a field
+	/// and a property share a name, the field is used.
 	/// </summary>
 	public class Effect
 	{
@@ -85,25 +86,39 @@
 		}
 		public T GetParameter<T>(string key)
 		{
-			Type classtype = this.GetType();
-			// GetField(string) finds only public fields. Properties and private fields are not
-			// reachable.
-			FieldInfo fi = classtype.GetField(key);
-			if (fi == null)
-				throw new Exception(classtype + " does not have the parameter: \"" + key + "\"");
-			// Throws InvalidCastException when T does not match the field's value.
-			return (T)fi.GetValue(this);
+			MemberInfo member = FindParameterMember(key);
+			if (member == null)
+				throw MissingParameter(key);
+
+			// Throws InvalidCastException when T does not match the member's value.
+			FieldInfo fi = member as FieldInfo;
+			if (fi != null)
+				return (T)fi.GetValue(this);
+
+			PropertyInfo pi = (PropertyInfo)member;
+			if (pi.GetGetMethod() == null)
+				throw new Exception(this.GetType() + " parameter \"" + key + "\" can not be read");
+			return (T)pi.GetValue(this, null);
 
 		}
 
 		public void SetParam<T>(string key, T value)
 		{
-			Type classtype = this.GetType();
-			FieldInfo fi = classtype.GetField(key);
-			if (fi == null)
-				throw new Exception(classtype + " does not have the parameter: \"" + key + "\"");
-
-			fi.SetValue(this, value);
+			MemberInfo member = FindParameterMember(key);
+			if (member == null)
+				throw MissingParameter(key);
+
+			FieldInfo fi = member as FieldInfo;
+			if (fi != null)
+			{
+				fi.SetValue(this, value);
+				return;
+			}
+
+			PropertyInfo pi = (PropertyInfo)member;
+			if (pi.GetSetMethod() == null)
+				throw new Exception(this.GetType() + " parameter \"" + key + "\" is read-only");
+			pi.SetValue(this, value, null);
 
 		}
 
@@ -115,6 +130,33 @@
 		{
 			string s = "effect[" + Name + "] ";
 			return s;
+		}
+
+		/// <summary>
+		/// Resolves a parameter name to the public field of that name or, failing that, to the public
+		/// non-indexed property of that name. Returns null when neither exists.
+		/// </summary>
+		private MemberInfo FindParameterMember(string key)
+		{
+			Type classtype = this.GetType();
+			// GetField(string) finds only public fields. Private fields stay unreachable.
+			FieldInfo fi = classtype.GetField(key);
+			if (fi != null)
+				return fi;
+
+			// GetProperty(string) throws AmbiguousMatchException on overloaded indexers, so walk the
+			// public properties and skip any that take index arguments.
+			foreach (PropertyInfo pi in classtype.GetProperties())
+			{
+				if (pi.Name == key && pi.GetIndexParameters().Length == 0)
+					return pi;
+			}
+			return null;
+		}
+
+		private Exception MissingParameter(string key)
+		{
+			return new Exception(this.GetType() + " does not have the parameter: \"" + key + "\"");
 		}
 
 		public void LoadParameter(XmlNode node)
@@ -137,7 +179,8 @@
 					SetParam(name, Manager<Texture>.Get(node.Attributes.GetNamedItem("value").InnerText));
 					break;
 
-				// The type names are CLR names, and SetValue throws if the field's type differs.
+				// The type names are CLR names, and SetValue throws if the field's or property's
+				// type differs.
 				case "System.String":
 
 					SetParam(name, node.Attributes.GetNamedItem("value").InnerText);
